The downscaler only switches resolution when someone flips one of the two scene toggles. Nothing adjusts the resolution when the frame rate drops on weaker hardware, so the game either runs slowly at 1080p or stays at 720p on machines that could handle more. We want an optional automatic mode. It should measure the frame rate over a short window, step down one level (1080p to 900p to 720p) when the rate is too low, and step back up when there is headroom. It can be switched on from the Inspector or from an optional scene toggle. A manual choice should hand control back to the user.

Today the component has exactly two ways to change resolution. Both are UI toggles found by name in Start, and both are only wired when Show_UI is set. DownscaleChange720 and DownscaleChange900 react to those toggles, make the two mutually exclusive, and then call DownscaleOn or DownscaleOff with the matching number. The component itself never looks at how the game is running. If a player on slow hardware leaves the toggles alone, the main camera keeps drawing at full resolution however poor the frame rate gets. With Show_UI off, nothing at runtime can change the mode.

What I want is an automatic mode. It averages frames over an interval and moves one step at a time through the three levels the component already supports: no downscale, the 900 path and the 720 path. The thresholds and the interval become public Inspector fields under a new "Auto" header. AutoDownscale turns the mode on, AutoLowFPS is 40, AutoHighFPS is 55 and AutoCheckInterval is 2 seconds. Because AutoDownscale is a plain public bool, the mode works even when Show_UI is off and no toggle exists.

The measurement lives in a new Update. It counts frames and adds up Time.unscaledDeltaTime, so it keeps measuring when Time.timeScale is 0. When the window reaches AutoCheckInterval it computes frames divided by elapsed time and resets both counters. I guard against an elapsed time of zero, because a designer could set the interval to 0 and the first frame's delta can be 0. That would give a division that yields infinity or NaN.

Here is an example. With the defaults, suppose 60 frames arrive over 2 seconds while not downscaled. That is 30 fps, below 40, so the level drops from 1080 to 900. Later, at 720, 120 frames over 2 seconds give 60 fps, above 55, so the level goes back up to 900. A reading of 48 fps does nothing at any level, because it sits between the two thresholds. Under the present lines none of these readings changes anything, since no code looks at the frame rate.

I step one level per check and keep two separate thresholds. The other obvious option is to jump straight to 720 on any drop. That would throw away the 900 middle ground the file already provides. A single threshold would flip back and forth whenever the frame rate hovers around it. The gap between 40 and 55 and the two-second window together give hysteresis without extra state.

To know where it stands, the automatic mode needs the current level. I derive it from existing state rather than keeping a second copy that could drift. If DownscaleRun is false the level is 1080. Otherwise it is 720 when MAIN_CAMERA.targetTexture is RT720p, and 900 otherwise. DownscaleOn probably sets DownscaleRun and the target texture together, and DownscaleOff probably clears both, so this reading should always match what the camera is doing.

Applying a level is the delicate part. When the toggles exist, calling DownscaleOn directly would leave the UI showing the wrong state. So when both Check720p and Check900p are present I set the toggles' isOn and let the existing listeners do the switching, including their mutual exclusion. Going from 900 to 720 sets Check720p on. Its handler turns Check900p off, which runs the 900 handler and resets, and then the 720 path is switched on. Going back to 1080 sets both toggles off. Only the one that was on fires, because setting isOn to its current value raises no event. Without toggles, the 1080 level calls DownscaleOff(900), which the summary above DownscaleOff says performs the same reset for either value, and other levels call DownscaleOn directly.

Manual input needs a rule. If a player picks 720p by hand while the automatic mode runs, the next check could undo that choice a couple of seconds later. I treat a manual toggle change as taking over: the automatic mode stops. The handlers cannot tell a user click from a change made by ApplyLevel, since both come through onValueChanged. So ApplyLevel raises a private autoApplying flag around its work, and the two change handlers call StopAuto only when that flag is down. Nested handler calls, such as the 720 handler turning off Check900p, also see the flag down when the user started the chain. StopAuto then runs twice, which is harmless.

StopAuto clears AutoDownscale, resets the counters, and unticks the optional auto toggle if it is on. Unticking that toggle raises its own listener, AutoChange, which sets AutoDownscale from the toggle and resets the counters again. Because StopAuto only touches the toggle when it is on, the chain ends there. AutoChange also resets the counters when the mode is switched on, so the first decision uses a fresh window instead of frames collected earlier.

In Start, the auto toggle is looked up as "Toggle (DownScale UI Auto)" next to the two existing lookups. Unlike those, it is optional: if GameObject.Find returns null I skip it. Existing scenes that only have the two manual toggles therefore keep working instead of throwing. Its isOn is set from AutoDownscale before the listener is attached, matching how the other two toggles are set up. It only gets wired on the same path as the others, when the 720p canvas field starts unassigned and Show_UI is set.

Several things stay as they are. DownscaleOn, DownscaleOff and runP's texts are untouched, so the label shows the resolution the automatic mode picked, using the same strings as a manual choice. The existing toggle names and their behaviour are unchanged, apart from the new side effect of switching the automatic mode off. No member that other code might use is renamed. The file's header comment gets a sentence describing the automatic mode, because it currently says the component only reacts to the two toggles.

One edge remains. If the canvases were never instantiated, because the 720p field was pre-assigned, ApplyLevel falls back to direct calls. Those depend on the other canvas field being set, exactly as the manual path already does. I do not change that here. The automatic mode has the same requirements as the toggles.

A test should pin down the following. A window below AutoLowFPS steps exactly one level down per check and stops at 720. A window above AutoHighFPS steps up and stops at 1080. Readings between the thresholds change nothing. With toggles present, their isOn values match the level after each step. A manual toggle change turns AutoDownscale off, while a change made by the automatic mode does not. A scene without the auto toggle starts without errors.

@@ -2,8 +2,9 @@
  * Lowers the render resolution by sending the main camera into a 720p or 900p render texture,
  * while activating a matching canvas and a second camera; turning it off makes the main camera
  * draw straight to the screen again. Start instantiates both canvases once and, if Show_UI is set,
- * wires two scene toggles that each turn their own mode on or off. runP holds a readable label of
- * the current mode.
+ * wires two scene toggles that each turn their own mode on or off, plus an optional third toggle for
+ * an automatic mode that steps between 1080p, 900p and 720p from the measured frame rate. runP holds
+ * a readable label of the current mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
 
     Toggle Check720p;
     Toggle Check900p;
+
+    [Header("Auto")]
+    public bool AutoDownscale;
+    public float AutoLowFPS = 40f;
+    public float AutoHighFPS = 55f;
+    public float AutoCheckInterval = 2f;
+
+    Toggle CheckAuto;
+    bool autoApplying;
+    int autoFrames;
+    float autoTimer;
 
     void Start () {
         runP = "FHD 1080p";
@@ -55,11 +67,25 @@
                 Check900p.onValueChanged.AddListener(delegate {
                     DownscaleChange900(Check900p, 900);
                 });
+
+                // The auto toggle is optional: scenes without it keep the two manual toggles only.
+                GameObject autoToggle = GameObject.Find("Toggle (DownScale UI Auto)");
+                if (autoToggle != null) {
+                    CheckAuto = autoToggle.GetComponent<Toggle>();
+                    CheckAuto.isOn = AutoDownscale;
+                    CheckAuto.onValueChanged.AddListener(delegate {
+                        AutoChange(CheckAuto);
+                    });
+                }
             }
         }
     }
 
     void DownscaleChange720(Toggle change, int var){
+        // A manual choice while the automatic mode runs hands control back to the user.
+        if (!autoApplying) {
+            StopAuto();
+        }
         // Setting the other toggle's isOn also invokes that toggle's listener. Which action runs
         // here is chosen from the new value of the toggle.
         if (change.isOn && Check900p.isOn) {
@@ -73,6 +99,9 @@
     }
 
     void DownscaleChange900(Toggle change, int var) {
+        if (!autoApplying) {
+            StopAuto();
+        }
         if (change.isOn && Check720p.isOn) {
             Check720p.isOn = false;
         }
@@ -81,6 +110,80 @@
         } else {
             DownscaleOn(var);
         }
+    }
+
+    void AutoChange(Toggle change) {
+        AutoDownscale = change.isOn;
+        autoFrames = 0;
+        autoTimer = 0f;
+    }
+
+    void StopAuto() {
+        AutoDownscale = false;
+        autoFrames = 0;
+        autoTimer = 0f;
+        if (CheckAuto != null && CheckAuto.isOn) {
+            CheckAuto.isOn = false;
+        }
+    }
+
+    void Update () {
+        if (!AutoDownscale) {
+            return;
+        }
+        // unscaledDeltaTime keeps measuring while Time.timeScale is 0.
+        autoFrames++;
+        autoTimer += Time.unscaledDeltaTime;
+        if (autoTimer < AutoCheckInterval || autoTimer <= 0f) {
+            return;
+        }
+        float fps = autoFrames / autoTimer;
+        autoFrames = 0;
+        autoTimer = 0f;
+
+        int level = CurrentLevel();
+        // Stepping one level at a time, with a gap between the two thresholds, keeps the mode
+        // from jumping back and forth on every check.
+        if (fps < AutoLowFPS) {
+            if (level == 1080) {
+                ApplyLevel(900);
+            } else if (level == 900) {
+                ApplyLevel(720);
+            }
+        } else if (fps > AutoHighFPS) {
+            if (level == 720) {
+                ApplyLevel(900);
+            } else if (level == 900) {
+                ApplyLevel(1080);
+            }
+        }
+    }
+
+    int CurrentLevel() {
+        if (!DownscaleRun) {
+            return 1080;
+        }
+        return MAIN_CAMERA.targetTexture == RT720p ? 720 : 900;
+    }
+
+    void ApplyLevel(int level) {
+        autoApplying = true;
+        if (Check720p != null && Check900p != null) {
+            // Going through the toggles keeps the UI in step; their listeners do the switching.
+            if (level == 720) {
+                Check720p.isOn = true;
+            } else if (level == 900) {
+                Check900p.isOn = true;
+            } else {
+                Check720p.isOn = false;
+                Check900p.isOn = false;
+            }
+        } else if (level == 1080) {
+            DownscaleOff(900);
+        } else {
+            DownscaleOn(level);
+        }
+        autoApplying = false;
     }
 
     /// <summary>
